The char/byte conversions always use the system ANSI code page. A program that has to read or write text in another encoding, such as UTF-8 or an OEM page, gets replacement characters or garbled text, and the result depends on the machine it runs on. Let JavaStringToLocalString, for a char array, and LocalStringToJavaString, for an sbyte array, also accept a Windows code page number as a second argument. If non-empty input converts to nothing, as with a page that is not installed, these new forms should throw IllegalArgumentException. The existing one-argument calls must behave exactly as they do now.

Both whole-array conversions ask GetACP for a code page and hand the answer straight to the native converter. The caller has no say in it, so the same char array can encode differently on two machines, and bytes that arrive in a known encoding can only be decoded correctly when that encoding happens to be the system one. The native functions already take the page as their first parameter, so the restriction comes entirely from these two methods.

Take a one-element array holding U+8A9E on a machine whose ANSI page is 1252. Today the encoder passes 1252, and since that page has no such character, the result should be the single default byte 63, a question mark. With 65001 as a second argument, the same input should encode to the three UTF-8 bytes -24, -86, -98. In the other direction, the bytes -61, -87 decode under 1252 to two chars, U+00C3 and U+00A9, whereas with 65001 they become the single char U+00E9.

An overload with the page as a trailing int is the natural shape. A settable static default would be shorter, but it would let one piece of code change the results of every other caller in the process. The two-argument form must not be mistaken for an offset, so its comment says plainly that the number is a code page identifier. Existing one-argument calls keep binding to the same signatures.

Decoding has a catch that encoding lacks. The present decoder passes flag 1, the precomposed option, to MultiByteToWideChar. Win32 rejects that flag for some pages, UTF-8 among them, and the sizing call then returns 0. Simply forwarding a page number would therefore make 65001 decode to an empty array, which is the very case people are most likely to want. For a page chosen by the caller I pass 0 instead; precomposed is the default behaviour anyway, so ordinary pages lose nothing.

I could pass 0 on the ANSI path too, but that would alter what the one-argument decoder returns on a system whose ANSI page is itself UTF-8. The request is for existing calls to stay as they are, so the flag becomes a parameter of a shared private method, decodeBytes. The one-argument form gives it 1 and the new form gives it 0. Both the sizing call and the converting call have to use the same value, otherwise the size could be right and the conversion could still fail.

Failure needs a decision as well. A page number supplied by a caller can be wrong, and the native sizing call answers 0 for it, which would quietly become an empty array. The new overloads throw IllegalArgumentException when non-empty input produces an empty result. That test also catches the rare input that legitimately converts to nothing, such as a lone shift sequence in a stateful encoding, so the comments describe the condition as it really is. Empty input still gives an empty array. I keep this check out of the shared methods, because the one-argument calls do not throw there today.

Permissions follow the pattern already in use. The one-argument methods demand the unrestricted set, assert unmanaged code for GetACP alone and revert before delegating. The shared methods make their own demand and assert, so a call with an explicit page passes the same demand as one without. The one-argument route demands twice, which is redundant but harmless. The opening comment, which speaks only of the system page and of two array versions, has to be brought in line too.

A test should pin the byte values above for 65001 in both directions, and check that passing the number from GetACP explicitly matches the one-argument encoder. It should also cover an empty array, which must not throw, and an invalid page such as 99999 with one element, which must throw from both overloads. Decoding with 65001 matters most, since it is the case that flag 1 would break.

@@ -2,10 +2,10 @@
  * Static helpers that link Java-style calls to Win32. They cover a bounded comparison of
  * object-array references, a byte copy between primitive arrays, locale string comparison,
  * keyboard-layout queries, and conversion between UTF-16 chars and bytes in the system ANSI code
- * page. Most methods that call native code first demand the unrestricted permission set from
- * callers. They then assert unmanaged-code permission just for the native call and revert it right
- * after. Every char/byte conversion overload ends in one of two array versions, which size their
- * output with one native call and convert with a second.
+ * page or one the caller names. Most methods that call native code first demand the unrestricted
+ * permission set from callers. They then assert unmanaged-code permission just for the native call
+ * and revert it right after. Every char/byte conversion overload ends in one of two private array
+ * helpers, which size their output with one native call and convert with a second.
  */
 namespace com.ms.lang
 {
@@ -247,9 +247,7 @@
 		}
 
 		/// <summary>
-		/// Encodes into the code page from GetACP with two native calls. The first, given no buffer
-		/// and size 0, returns the bytes needed; the second writes into an array of exactly that
-		/// size. An empty c yields an empty array.
+		/// Encodes into the code page from GetACP. An empty c yields an empty array.
 		/// </summary>
 		public static sbyte[] JavaStringToLocalString(char[] c)
 		{
@@ -257,6 +255,31 @@
 
 			global::com.ms.vjsharp.util.PermissionObjects.UnmanagedCode.Assert();
 			int codepage = global::com.ms.vjsharp.windowing.win32.SafeWin32Calls.GetACP();
+			System.Security.CodeAccessPermission.RevertAssert();
+			return encodeChars(c, codepage);
+		}
+
+		/// <summary>
+		/// Encodes into the code page with the given Win32 identifier, such as 65001 for UTF-8.
+		/// Throws IllegalArgumentException when a non-empty c converts to nothing, as happens with
+		/// a code page that is not installed.
+		/// </summary>
+		public static sbyte[] JavaStringToLocalString(char[] c, int codepage)
+		{
+			sbyte[] sa = encodeChars(c, codepage);
+			if (sa.Length == 0 && c.Length > 0)
+				throw new java.lang.IllegalArgumentException();
+			return sa;
+		}
+
+		/// <summary>
+		/// Encodes with two native calls. The first, given no buffer and size 0, returns the bytes
+		/// needed; the second writes into an array of exactly that size.
+		/// </summary>
+		private static sbyte[] encodeChars(char[] c, int codepage)
+		{
+			global::com.ms.vjsharp.util.PermissionObjects.UnrestrictedSet.Demand();
+			global::com.ms.vjsharp.util.PermissionObjects.UnmanagedCode.Assert();
 			int size = global::com.ms.vjsharp.windowing.win32.UnsafeWin32Calls.WideCharToMultiByte(
 				codepage,			// code page
 				0,					// performance and mapping flags
@@ -307,18 +330,42 @@
 		}
 
 		/// <summary>
-		/// Reverses the encoding path with the same ANSI code page and flag 1 on both calls. A
-		/// sizing MultiByteToWideChar call with no buffer returns the char count, and a second call
-		/// decodes b into an array of that size.
+		/// Decodes from the code page given by GetACP, with flag 1 on the native calls.
 		/// </summary>
 		public static char[] LocalStringToJavaString(sbyte[] b)
 		{
 			global::com.ms.vjsharp.util.PermissionObjects.UnrestrictedSet.Demand();
 			global::com.ms.vjsharp.util.PermissionObjects.UnmanagedCode.Assert();
 			int codepage = global::com.ms.vjsharp.windowing.win32.SafeWin32Calls.GetACP();
+			System.Security.CodeAccessPermission.RevertAssert();
+			return decodeBytes(b, codepage, 1);
+		}
+
+		/// <summary>
+		/// Decodes from the code page with the given Win32 identifier, such as 65001 for UTF-8.
+		/// Throws IllegalArgumentException when a non-empty b converts to nothing, as happens with
+		/// a code page that is not installed.
+		/// </summary>
+		public static char[] LocalStringToJavaString(sbyte[] b, int codepage)
+		{
+			// Some code pages, UTF-8 among them, reject flag 1, so the default flags are used.
+			char[] ca = decodeBytes(b, codepage, 0);
+			if (ca.Length == 0 && b.Length > 0)
+				throw new java.lang.IllegalArgumentException();
+			return ca;
+		}
+
+		/// <summary>
+		/// A sizing MultiByteToWideChar call with no buffer returns the char count, and a second
+		/// call with the same flags decodes b into an array of that size.
+		/// </summary>
+		private static char[] decodeBytes(sbyte[] b, int codepage, int flags)
+		{
+			global::com.ms.vjsharp.util.PermissionObjects.UnrestrictedSet.Demand();
+			global::com.ms.vjsharp.util.PermissionObjects.UnmanagedCode.Assert();
 			int size = global::com.ms.vjsharp.windowing.win32.UnsafeWin32Calls.MultiByteToWideChar(
 				codepage,  // code page
-				1,			// character-type options
+				flags,		// character-type options
 				b,				// string to map
 				b.Length,		// length of string; pass -1 to figure out myself
 				(char[]) null, // wide-character buffer
@@ -327,7 +374,7 @@
 			char[] ca = new char[size];
 			int iret = global::com.ms.vjsharp.windowing.win32.UnsafeWin32Calls.MultiByteToWideChar(
 				codepage,  // code page
-				1,			// character-type options
+				flags,		// character-type options
 				b,				// string to map
 				b.Length,		// length of string; pass -1 to figure out myself
 				ca,				// wide-character buffer
